The test base class can answer the window a click opens and one follow-up window, but the follow-up is always answered with OK. A test cannot pick Cancel, No or a custom answer for that second window. It also cannot handle a click that leads to three or more windows in a row: the third one stays open and the test hangs. Tests need to be able to give each window in a chain its own answer, and the existing two-window form should let the follow-up take an answer other than OK. Existing calls must keep working unchanged.

Today `Do` takes the click, a title with its answer, and an optional `_then` title. A WinForms `Timer` polls `Application.OpenForms` every 50 ms. When it finds a visible form whose text matches `_title`, it records the title in `answered` and keeps the first such form as `_dialog`. It then shifts its state before running the answer: `_title` becomes `_then`, `_answer` becomes `Press( DialogResult.OK )`, and `_then` becomes null. If nothing is left to look for, the timer stops. Finally it runs the answer and closes the form. `Click` wraps this around a button's `PerformClick` and checks that a dialog from the program's own assembly ends up disposed.

The follow-up answer is hard-wired. `_answer = Press( DialogResult.OK )` is the only thing the second window can get, so a confirmation a test wants to refuse, or a follow-up that needs its fields filled in, cannot be driven. The chain is also two windows long at most. After the shift, `_then` is null, so once the second window is handled the timer stops. Any modal window that opens after that gets no answer, and the click never returns.

I want one general mechanism and the old signature as a thin front for it. The new overload of `Do` takes the click and a `params` array of title/answer pairs, built with a small static helper named `Window`. It keeps a `Queue` of those pairs. On each tick it peeks at the title at the head, and when that window is visible it dequeues the pair before running the answer. That matches how the present code shifts `_title`, `_answer` and `_then` before calling `_now`. The ordering matters because a tick that fires again while the answer is running must already be looking for the next window. The timer stops when the queue empties, and a guard returns early if a tick arrives after that, so the code never peeks into an empty queue.

I could have simply added a `_thenAnswer` parameter and stopped there. That still caps chains at two windows and leaves the same special-case shifting in the tick handler. Going the other way, replacing the signature outright with the array form, would break every existing call, such as `Do( () => ..., "Error", Press( DialogResult.OK ) )` and the `Click( "billAddButton", "Bill View", ... )` calls. So I do both. The old `Do` gains an optional `_thenAnswer` and builds the pair list. `_thenAnswer ?? Press( DialogResult.OK )` keeps OK as the default. `Click` gains the same trailing optional parameter and passes it through.

The old `Do` must keep one quirk. The present code only starts the timer when `_title` is not null, so a `_then` given without a `_title` is ignored. In the wrapper, the `_then` pair is therefore added only inside the `_title != null` branch. With no title the array is empty, the general `Do` never starts the timer, and the click runs unwatched exactly as before. This matters because `Click( "someButton" )` passes null for everything.

Overload resolution needs checking. Calls like `Do( click, "Error", Press( DialogResult.OK ) )` pass a string and an `Action<Form>`, and neither converts to `KeyValuePair<string, Action<Form>>`. Only the title-based overload applies to them. Nulls cannot convert to the struct either, so `Click`'s call with a possibly null `_title` still binds to the title-based overload. The general form is reached only by passing `Window(...)` values, or by passing nothing after the click.

Here is an example. Take `Do( click, "Transaction View", fill, "Error" )`, where the fill leaves a bad value and an error box follows. Under the present lines `answered` becomes "Transaction View", then "Error", and the error box gets `DialogResult.OK`. Under the new lines the same call gives exactly the same result. Adding `Press( DialogResult.Cancel )` as the fifth argument gives the same `answered` list, but the error box's `DialogResult` is Cancel. A three-window chain works the same way: `Do( click, Window( "Bill View", fill ), Window( "Error", Press( DialogResult.OK ) ), Window( "Bill View", Press( DialogResult.Cancel ) ) )`. It records three titles and returns the first form. Under the present lines there is no way to express it, and the third window would block.

Some behaviour stays the same on purpose. The returned `_dialog` is still the first window found, so `Click`'s disposal assertion still targets the program's own dialog. The answered form is still closed in a `finally`, and the timer is still disposed and `Application.DoEvents` still runs after the click. A null answer for a found window still throws from inside the tick, as it does today. I will not add a separate check that every queued window actually appeared. Callers may probably rely on `answered` to see whether an optional window opened, and failing on missing windows would change what they get today.

The doc comments need updating. The old `Do` summary says the `_then` window is answered with OK, and it now takes `_thenAnswer` first. The `Click` summary speaks of "the window it opens" and should now point at `Do` for the chain. The new overload and `Window` each get a short summary in the same style.

A test should pin down three things. The two-window form with a non-OK follow-up answer should record both titles and end with the chosen result. A three-window chain through the general overload should answer each window in order. And a call with no title should still run without starting the timer, so nothing is recorded in `answered`.

@@ -102,13 +102,13 @@
     }
 
     /// <summary>
-    /// Clicks the button and answers the window it opens. A dialog of the program's own must be
-    /// disposed once the click returns: Mono would otherwise finalize it later on another thread
-    /// and end the program.
-    /// </summary>
-    protected void Click( string _button, string _title = null, Action<Form> _answer = null, string _then = null )
-    {
-        Form _dialog = Do( () => Find<Button>( _button ).PerformClick(), _title, _answer, _then );
+    /// Clicks the button and answers the windows it opens, as Do does. A dialog of the program's own
+    /// must be disposed once the click returns: Mono would otherwise finalize it later on another
+    /// thread and end the program.
+    /// </summary>
+    protected void Click( string _button, string _title = null, Action<Form> _answer = null, string _then = null, Action<Form> _thenAnswer = null )
+    {
+        Form _dialog = Do( () => Find<Button>( _button ).PerformClick(), _title, _answer, _then, _thenAnswer );
         if ( _dialog != null && _dialog.GetType().Assembly == typeof( BudgetTrackerForm ).Assembly )
         {
             Assert.True( _dialog.IsDisposed, _title + " is left undisposed" );
@@ -118,25 +118,48 @@
     /// <summary>
     /// Runs the click, and answers with _answer the window titled _title that the click opens and
     /// waits on. The window is closed afterwards if the answer left it open. A window titled _then,
-    /// opened once that answer is done, is then answered with OK. Returns the first window.
-    /// </summary>
-    protected Form Do( Action _click, string _title, Action<Form> _answer, string _then = null )
+    /// opened once that answer is done, is then answered with _thenAnswer, or with OK when no
+    /// _thenAnswer is given. Returns the first window.
+    /// </summary>
+    protected Form Do( Action _click, string _title, Action<Form> _answer, string _then = null, Action<Form> _thenAnswer = null )
+    {
+        List<KeyValuePair<string, Action<Form>>> _windows = new List<KeyValuePair<string, Action<Form>>>();
+        if ( _title != null )
+        {
+            _windows.Add( Window( _title, _answer ) );
+            if ( _then != null )
+            {
+                _windows.Add( Window( _then, _thenAnswer ?? Press( DialogResult.OK ) ) );
+            }
+        }
+        return Do( _click, _windows.ToArray() );
+    }
+
+    /// <summary>
+    /// Runs the click, and answers each of _windows in turn: a window is looked for once the one
+    /// before it has been found, and is closed afterwards if its answer left it open. Returns the
+    /// first window.
+    /// </summary>
+    protected Form Do( Action _click, params KeyValuePair<string, Action<Form>>[] _windows )
     {
         Form _dialog = null;
+        Queue<KeyValuePair<string, Action<Form>>> _waiting = new Queue<KeyValuePair<string, Action<Form>>>( _windows );
         Timer _timer = new Timer { Interval = 50 };
         _timer.Tick += ( _sender, _e ) =>
         {
+            if ( _waiting.Count == 0 )
+            {
+                return;
+            }
+            string _title = _waiting.Peek().Key;
             foreach ( Form _open in Application.OpenForms )
             {
                 if ( _open.Text == _title && _open.Visible )
                 {
                     answered.Add( _title );
                     _dialog = _dialog ?? _open;
-                    Action<Form> _now = _answer;
-                    _title = _then;
-                    _answer = Press( DialogResult.OK );
-                    _then = null;
-                    if ( _title == null )
+                    Action<Form> _now = _waiting.Dequeue().Value;
+                    if ( _waiting.Count == 0 )
                     {
                         _timer.Stop();
                     }
@@ -152,7 +175,7 @@
                 }
             }
         };
-        if ( _title != null )
+        if ( _waiting.Count > 0 )
         {
             _timer.Start();
         }
@@ -169,4 +192,12 @@
     {
         return _box => _box.DialogResult = _result;
     }
+
+    /// <summary>
+    /// Names a window for Do to answer: the window titled _title, answered with _answer.
+    /// </summary>
+    protected static KeyValuePair<string, Action<Form>> Window( string _title, Action<Form> _answer )
+    {
+        return new KeyValuePair<string, Action<Form>>( _title, _answer );
+    }
 }
